AgentEntity keeps the resolver, renderer and skin of each sprite category in three separate dictionaries that share the same keys. Nothing but a comment and the order of the code in Start ties them together, and setting one label takes a lookup in each. Please have the three components of a category held and looked up as one unit, so they cannot drift apart and the code that uses them reads plainly. This is a readability change only: labels, visibility, emission colours, poison, skin updates and the exception for a category without a resolver must stay exactly as they are.

The awkward part is how the per-category sprite components are stored. There are three fields, `_spriteResolvers`, `_spriteRenderers` and `_spriteSkins`, all dictionaries keyed by `AgentSpriteCategory`. The comment above them has to explain that the other two dictionaries reuse the keys of the first. That is a rule about the data written in prose, because the types do not say it.

Start shows where the rule comes from. The resolver dictionary is built from the `SpriteResolver` components under `agentVariations`, inactive ones included. The renderer dictionary is then projected from it by calling `GetComponent<SpriteRenderer>()` on each resolver's GameObject, and the skin dictionary is projected the same way with `GetComponent<SpriteSkin>()`. So all three values for a key always come from one GameObject. They are really one thing with three parts, spread over three collections that must be filled in the right order.

The cost shows most in `SetCategoryAndLabel`. It indexes `_spriteRenderers` for the renderer, then `_spriteResolvers` for the label, then `_spriteSkins` for `autoRebind`, all with the same category. A reader has to check that the three lookups agree, and anyone who adds a fourth component would copy the pattern again with another dictionary and another projection.

I want one dictionary, `_categorySprites`, whose value is a small private type, `CategorySprite`, with `Resolver`, `Renderer` and `Skin`. Its constructor takes the resolver and reads the other two from the resolver's GameObject, using the same `GetComponent` calls as now. The relationship the comment describes then becomes a property of the type: an entry cannot exist with a renderer from one object and a skin from another.

I considered a value tuple as the dictionary value. It would be shorter, but the field declaration would carry three named element types, and the two `GetComponent` calls would sit inside the lambda in Start. A named type gives that knowledge a home and a place for a comment. I also considered keeping only the resolver dictionary and calling `GetComponent` when needed, but that gives up the caching the present code clearly wants, since emission and poison go through these lookups as well.

A private sealed class with get-only properties is enough. It is built once per resolver while the dictionary is filled and never replaced, so there is nothing to gain from making it mutable. Being private and nested, it adds nothing to the surface that other entities use. The ritual and death code elsewhere in the program calls public methods such as `OnRitualOngoingAsAttendee` and `SetDestructionValues`, and none of those signatures is touched.

Take a concrete label. With `"None"`, the present method computes `labelPresent` as false, disables the renderer, deactivates its GameObject, still passes `"None"` to the resolver and sets `autoRebind` to true. The new method does the same five things in the same order, through one `categorySprite` local. With any other label, say `"Torch"`, `labelPresent` is true, so the renderer is enabled and its GameObject activated, and the resolver receives `"Torch"`. That also matches on both sides.

The missing-category case matters because it is documented behaviour. If no resolver exists for a category, `_spriteRenderers[category]` throws `KeyNotFoundException` today as the first statement of `SetCategoryAndLabel`, before anything has been altered. `_categorySprites[category]` is likewise the first statement and throws the same exception. In `SetEmissionColor` and `SetAgentPoison` the lookup also stays first, so a missing category fails there just as it does now. For a category that is present, an emission colour of `None` still resolves to `Color.clear`, and poison still becomes a fade of 1 or 0.

A GameObject that has a resolver but no renderer or no skin deserves a thought too. Today the projection stores whatever `GetComponent` returns, and the failure only appears when that component is used. The constructor stores the same result without checking it, so the failure stays at the same point. I do not want to add a check there, because that would turn a late failure into an early one for a prefab that may work by never touching the missing part. The comment on the type should say that those two members can be null.

Filling the dictionary keeps its shape. The key selector is left alone, and only the element selector changes, from returning the resolver to wrapping it. `ToDictionary` still rejects two resolvers with the same key. The two later projections disappear, so there is no longer a span in Start where one dictionary is ready and the others are still null. The delayed loop that turns off `alwaysUpdate` walks the values of the single dictionary and reaches the same skins, because every entry contributes exactly one. Its two-frame wait is unaffected.

Several comments become wrong if left as they stand. The field comment talks about two dictionaries below it, the summary on Start speaks of sprite dictionaries in the plural, and the note before `DisabledSpriteSkinAlwaysUpdate()` names `_spriteSkins`. Each should describe the single lookup, while keeping the ordering constraint it records: the lookup has to be filled before equipment labels are set and before the delayed task runs.

For a test, I would build an agent prefab with a few categories and pin down what can be seen from outside. The label `"None"` leaves the renderer disabled and its GameObject inactive, and a real label reverses that. After the delayed task has run, `alwaysUpdate` is false on every skin. A category without a resolver still raises `KeyNotFoundException`. These checks should hold equally before and after, which is the point: the gain is in how the code reads, and nothing on screen should differ.

@@ -147,13 +147,11 @@
         /// </summary>
         private Animator _animator;
         /// <summary>
-        /// Built in Start with one entry per sprite category found under agentVariations; the two
-        /// dictionaries below reuse the same keys, so any category without a resolver makes later
-        /// lookups throw KeyNotFoundException.
-        /// </summary>
-        private IDictionary<AgentSpriteCategory, SpriteResolver> _spriteResolvers;
-        private IDictionary<AgentSpriteCategory, SpriteRenderer> _spriteRenderers;
-        private IDictionary<AgentSpriteCategory, SpriteSkin> _spriteSkins;
+        /// Built in Start with one entry per sprite category found under agentVariations, each
+        /// holding the resolver, renderer and skin of that category; any category without a
+        /// resolver makes later lookups throw KeyNotFoundException.
+        /// </summary>
+        private IDictionary<AgentSpriteCategory, CategorySprite> _categorySprites;
         /// <summary>
         /// Last animation requested while a forced walk was running; it is re-enabled when the walk
         /// completes or is ended, and if nothing arrived meanwhile it keeps its earlier value,
@@ -253,8 +251,8 @@
         private bool _canEnableBehaviourIcons;
 
         /// <summary>
-        /// Mode setup runs first; the sprite dictionaries are built before the first
-        /// SetCategoryAndLabel calls for equipment, which index them, and saved world data is
+        /// Mode setup runs first; the sprite category lookup is built before the first
+        /// SetCategoryAndLabel calls for equipment, which index it, and saved world data is
         /// applied only after every subscription exists.
         /// </summary>
         protected void Start()
@@ -341,8 +339,8 @@
                 HandleBehaviourStepChange(step);
             }).AddTo(this);
 
-            // cache sprite resolvers
-            _spriteResolvers = agentVariations
+            // cache the resolver, renderer and skin of each sprite category
+            _categorySprites = agentVariations
                 .GetComponentsInChildren<SpriteResolver>(true)
                 .ToDictionary(
                     spriteResolver =>
@@ -361,15 +359,7 @@
                         }
                         return category.Value;
                     },
-                    spriteResolver => spriteResolver);
-
-            // cache sprite renderers
-            _spriteRenderers =
-                _spriteResolvers.ToDictionary(pair => pair.Key, pair => pair.Value.gameObject.GetComponent<SpriteRenderer>());
-
-            // cache sprite skins
-            _spriteSkins =
-                _spriteResolvers.ToDictionary(pair => pair.Key, pair => pair.Value.gameObject.GetComponent<SpriteSkin>());
+                    spriteResolver => new CategorySprite(spriteResolver));
             
             // equipment sprite library changes
             Agent.OnAgentSpriteLibraryChangedAsObservable().SmartObserveOnMainThread().Subscribe(change =>
@@ -448,7 +438,7 @@
             Agent.OnReturnedFromJourneyAsObservable().SynchronizeWithTick().Subscribe(_ => _behaviourIconsHidden = false)
                 .AddTo(this);
 
-            // Must run after _spriteSkins is filled, since the delayed task walks its values.
+            // Must run after _categorySprites is filled, since the delayed task walks its values.
             DisabledSpriteSkinAlwaysUpdate();
         }
 
@@ -461,9 +451,9 @@
                 await UniTask.DelayFrame(2, PlayerLoopTiming.Update);
                 
                 // Disable alwaysUpdate after the positions are set to save performance since that expensive component is called every frame
-                foreach (var spriteSkin in _spriteSkins.Values)
+                foreach (var categorySprite in _categorySprites.Values)
                 {
-                    spriteSkin.alwaysUpdate = false;
+                    categorySprite.Skin.alwaysUpdate = false;
                 }
             }
             Func().Forget();
@@ -939,12 +929,12 @@
         /// </summary>
         private void SetCategoryAndLabel(AgentSpriteCategory category, string label)
         {
-            var spriteRenderer = _spriteRenderers[category];
+            var categorySprite = _categorySprites[category];
             var labelPresent = !label.Equals("None");
-            spriteRenderer.enabled = labelPresent;
-            spriteRenderer.gameObject.SetActive(labelPresent);
-            _spriteResolvers[category].SetCategoryAndLabel(category.ToSpriteLibraryCategory(), label);
-            _spriteSkins[category].autoRebind = true;
+            categorySprite.Renderer.enabled = labelPresent;
+            categorySprite.Renderer.gameObject.SetActive(labelPresent);
+            categorySprite.Resolver.SetCategoryAndLabel(category.ToSpriteLibraryCategory(), label);
+            categorySprite.Skin.autoRebind = true;
         }
 
         /// <summary>
@@ -953,7 +943,7 @@
         /// </summary>
         private void SetEmissionColor(AgentSpriteCategory category, AgentEmissionColor emissionColor)
         {
-            var spriteRenderer = _spriteRenderers[category];
+            var spriteRenderer = _categorySprites[category].Renderer;
             var color = emissionColor switch
             {
                 AgentEmissionColor.None => Color.clear,
@@ -981,10 +971,29 @@
         /// </summary>
         private void SetAgentPoison(AgentSpriteCategory category, bool poisonEnabled)
         {
-            var spriteRenderer = _spriteRenderers[category];
+            var spriteRenderer = _categorySprites[category].Renderer;
             var toFade = poisonEnabled ? 1 : 0;
 
             spriteRenderer.SetPoisonFade(toFade);
+        }
+
+        /// <summary>
+        /// The components that together draw one sprite category. All three come from the
+        /// GameObject that carries the resolver, so they always belong to each other; the renderer
+        /// or the skin is null when that GameObject has none.
+        /// </summary>
+        private sealed class CategorySprite
+        {
+            public SpriteResolver Resolver { get; }
+            public SpriteRenderer Renderer { get; }
+            public SpriteSkin Skin { get; }
+
+            public CategorySprite(SpriteResolver resolver)
+            {
+                Resolver = resolver;
+                Renderer = resolver.gameObject.GetComponent<SpriteRenderer>();
+                Skin = resolver.gameObject.GetComponent<SpriteSkin>();
+            }
         }
     }
 }
